The saver's data-handler tests only check one case: a single block that runs 200 bytes past the end of part 0. Two other cases have no test. One is a block long enough to cover several whole parts at once. The other is a block that ends exactly on a part's last byte, with nothing spilling over. The resume-lookup checks also miss one case: a partial file already on disk when the request is at the very start of its part. I want these cases covered so that a regression in how parts are closed or resumed shows up in tests.

The second test builds a download with no transfer running. It overwrites the first twenty slots of RsColl.PartialFilesRanges with 1000-byte parts and calls GetFileIndexesMovedToDone once. Then it calls the private DownloadDataReceived through reflection. The block it sends spans parts 0 and 1 and stops partway into part 1. That tests the overrun path once. It says nothing about a block that closes two parts in one call. It also says nothing about a block whose last byte is the last byte of a part. In that case the saver probably has to close the part even though no bytes overrun. Both are likely places for an off-by-one in the saver's part arithmetic.

I want a third test that sends a 3000-byte block in two calls, mirroring how the existing test reuses one buffer with an offset and a count. The first call, (block, 0, 2500), fills parts 0 and 1 and runs 500 bytes into part 2. The second call, (block, 2500, 500), ends exactly at byte 2999, the last byte of part 2. Afterwards, target.0.done, target.1.done and target.2.done must each hold their 1000-byte slice of the block. None of target.0, target.1 or target.2 may remain, and target.3.done must not exist. I deliberately do not read the contents of target.3, or of any still-open partial file. The saver may still hold a write handle on such a file, and reading it would make the test depend on sharing modes rather than on the behaviour I care about.

The setup for this test is identical to the second test's. It sets the process-wide RuntimeTrackingSingleton name and builds the download against _server.BaseUrl. It copies in the twenty 1000-byte ranges and does the one disk scan. Copying those six lines again would leave two copies of the comment about CopyTo needing twenty slots, and the copies could drift apart. I pull the setup into a private helper that takes the target path, derives the URL from Path.GetFileName(target) and returns the download. The second test then calls it with "overrun.bin". That gives the same URL, "/overrun.bin", and the same ranges as today, so none of its checks change. The helper returns MultiPartDownload, the type NewMultiPartDownload probably returns, judging by the test class it lives in and the header comment.

I also consider making the second test a theory over block sizes. The assertions differ too much between the overrun case and the several-parts case, so a separate Fact reads better.

For the resume lookup, the first test covers three cases. The first is 500 bytes into part 3 with 100 bytes on disk, giving partOffset 500 and resumeAt 100. The second is the same request with 1000 bytes on disk, giving resumeAt 500. The third is part 4 at its start with no file, giving resumeAt 0. The comments state the rule as the smaller of the requested offset and the bytes on disk. The untested corner is a request at the part's start with a file already present. I write 100 bytes to target.4 and ask for ranges[4].Start. By that rule, partOffset is 0 and resumeAt is min(0, 100) = 0. The part file should still come back as target.4, the same way the part-3 request returned target.3. A saver that resumed from the file length there would skip the first 100 bytes of part 4, so this case pins a real hazard.

Both new resume checks run after the part-4-without-file case. That keeps the existing assertion about "no partial file" true at the moment it is made. The ArgumentException check on an empty name stays last, untouched.

The header comment describes only two tests, so it needs a sentence for the third. The second test's own comment about twenty parts and CopyTo moves to the helper along with the lines it explains. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * sit in its own ".i.done" file, and those bytes must join back to the source. The saver's resume
  * lookup must derive offsets from part files already on disk. A second test calls the saver's
  * private data handler by reflection, with no transfer, to show that a block running past a part's
- * end closes that part exactly once.
+ * end closes that part exactly once. A third sends, the same way, a block that covers several parts
+ * and then one that ends exactly on a part's last byte, and every part they complete must be closed.
  */
 using System;
 using System.IO;
@@ -62,6 +63,13 @@
             // resume.
             saver.GetModifiedRangeAndFileNameIfNeeded(ranges[4].Start, ref partOffset, ref resumeAt, ref partFile);
             Assert.Equal(0, resumeAt);
+            // A partial file for part 4 does not move the resume point when the request is at the
+            // part's start: the smaller of 0 and 100 is 0, and the file to write is still target.4.
+            File.WriteAllBytes(target + ".4", new byte[100]);
+            saver.GetModifiedRangeAndFileNameIfNeeded(ranges[4].Start, ref partOffset, ref resumeAt, ref partFile);
+            Assert.Equal(0, partOffset);
+            Assert.Equal(0, resumeAt);
+            Assert.Equal(target + ".4", partFile);
 
             Assert.Throws<ArgumentException>(() => new DownloadToFileSaver(""));
         }
@@ -70,12 +78,7 @@
         public void PartFinishedByAnOverrunningBlockIsRecordedAsDone()
         {
             string target = Path.Combine(_directory, "overrun.bin");
-            RuntimeTrackingSingleton.Instance.FullDownloadFileName = target;
-            var download = MultiPartDownloadTests.NewMultiPartDownload(_server.BaseUrl + "/overrun.bin", target);
-            // Twenty 1000-byte parts cover bytes 0 to 19999. CopyTo needs the ranges array to have
-            // at least twenty slots.
-            Enumerable.Range(0, 20).Select(i => new DownloadRange(i * 1000, 1000)).ToArray().CopyTo(download.RsColl.PartialFilesRanges, 0);
-            download.RsColl.GetFileIndexesMovedToDone(); // the one scan of the disk that a running download makes
+            var download = NewDownloadWithThousandByteParts(target);
             var saver = new DownloadToFileSaver(target);
             saver.Attach(download);
             var receive = typeof(DownloadToFileSaver).GetMethod("DownloadDataReceived", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -90,5 +93,40 @@
             Assert.Equal(block.Take(1000), File.ReadAllBytes(target + ".0.done"));
             Assert.False(File.Exists(target + ".0"));
         }
+
+        [Fact]
+        public void PartsCoveredByOneLongBlockAreEachRecordedAsDone()
+        {
+            string target = Path.Combine(_directory, "span.bin");
+            var download = NewDownloadWithThousandByteParts(target);
+            var saver = new DownloadToFileSaver(target);
+            saver.Attach(download);
+            var receive = typeof(DownloadToFileSaver).GetMethod("DownloadDataReceived", BindingFlags.NonPublic | BindingFlags.Instance);
+            byte[] block = TestServer.MakeBytes(3000);
+
+            // The first block fills parts 0 and 1 and runs 500 bytes into part 2. The second ends
+            // exactly on part 2's last byte, so it closes that part with no overrun at all.
+            receive.Invoke(saver, new object[] { new DownloadDataReceivedEventArgs(download, block, 0, 2500) });
+            receive.Invoke(saver, new object[] { new DownloadDataReceivedEventArgs(download, block, 2500, 500) });
+
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(block.Skip(i * 1000).Take(1000), File.ReadAllBytes(target + "." + i + ".done"));
+                Assert.False(File.Exists(target + "." + i));
+            }
+            Assert.False(File.Exists(target + ".3.done"));
+        }
+
+        // Builds a download, with no transfer started, whose twenty 1000-byte parts cover bytes 0 to
+        // 19999. CopyTo needs the ranges array to have at least twenty slots.
+        private MultiPartDownload NewDownloadWithThousandByteParts(string target)
+        {
+            // The tracking singleton is process-wide, so each test sets its own target name first.
+            RuntimeTrackingSingleton.Instance.FullDownloadFileName = target;
+            var download = MultiPartDownloadTests.NewMultiPartDownload(_server.BaseUrl + "/" + Path.GetFileName(target), target);
+            Enumerable.Range(0, 20).Select(i => new DownloadRange(i * 1000, 1000)).ToArray().CopyTo(download.RsColl.PartialFilesRanges, 0);
+            download.RsColl.GetFileIndexesMovedToDone(); // the one scan of the disk that a running download makes
+            return download;
+        }
     }
 }
